When a device reply carries data before its error status and ends with the usual CR LF, Check reports Unknown instead of the real error. The status at the end of such a reply should be recognised regardless of the trailing line end, so callers see the real error.

Check first lets through any reply that contains OK. Otherwise it tries to parse the whole reply as a StatusCode name, and then only its last two characters. The fallback exists for replies where data comes before the status, but it takes the last two characters of the raw string. The device ends its lines with CR LF, as the comment on the OK check already notes. For a reply like 000A0014E1 followed by CR LF, those last two characters are the line end, not the status. Neither parse succeeds, so the caller gets Unknown although the device said E1. Callers such as GetDeviceInfo and UploadFirmware then report the wrong cause, and tests that check the StatusCode of the exception would see Unknown.

The fix is to drop trailing white space from the reply once, before either parse. Both the whole-reply parse and the last-two-characters fallback then work on the same trimmed text. I considered trimming only inside the fallback. Trimming up front is simpler and keeps both attempts consistent. The whole-reply parse probably tolerates surrounding white space already, because Enum.TryParse ignores it, so trimming costs nothing there. The OK check stays on the raw reply because it is a substring match and is unaffected.

Edge cases. A reply that is only CR LF becomes empty after trimming. Both parses fail on the empty string, and Remove with Math.Max(0, -2) removes nothing, so it is still Unknown as before. A bare E4 followed by CR LF gave E4 before and still does. A two-character reply after trimming is parsed twice, as the existing comment says. Replies without trailing white space behave exactly as today.

Examples: 000A0014E1 followed by CR LF throws Unknown today and throws E1 after the change. E3 followed by CR LF throws E3 both before and after. A test should pin down a data-prefixed reply with CR LF for each error status, plus a bare CR LF reply that still yields Unknown. I also need to update the summary comment to mention the trimming.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Any reply containing OK passes. Otherwise the whole reply, then its last two characters,
-        /// are parsed as a status name; if neither parses to an error status, Unknown is thrown.
+        /// Any reply containing OK passes. Otherwise trailing white space such as the CR LF line end
+        /// is dropped, and the whole reply, then its last two characters, are parsed as a status
+        /// name; if neither parses to an error status, Unknown is thrown.
         /// </summary>
         public static void Check(string result)
         {
@@ -62,10 +63,15 @@
             // also carries data, such as 000A0014OK followed by CR LF.
             if (result.Contains("OK")) return;
 
+            // The reply usually ends in CR LF. Left in place, the last two characters would be that
+            // line end rather than the status, so a status after data, such as 000A0014E1 followed
+            // by CR LF, would be reported as Unknown.
+            string status = result.TrimEnd();
+
             // Math.Max keeps Remove from failing on replies shorter than two characters. With
             // exactly two characters nothing is removed, and the same text is parsed a second
             // time.
-            if (Enum.TryParse(result, out StatusCode s) || Enum.TryParse(result.Remove(0, Math.Max(0, result.Length - 2)), out s))
+            if (Enum.TryParse(status, out StatusCode s) || Enum.TryParse(status.Remove(0, Math.Max(0, status.Length - 2)), out s))
             {
                 switch (s)
                 {
